When the inbox is reloaded, the rows are rebuilt and the selection is dropped, but the detail panel keeps the old mail's title and content and the claim button stays visible. Clicking that button then does nothing. Also, if a claim answer arrives after a reload, the claimed mail's new row stays in the list, and the old row's already destroyed object is touched. After a reload the panel should be empty with no claim button. A successful claim should remove whichever row currently shows that mail, or nothing if none does.

Today `OnEmailGet` destroys every row in `emailItems`, clears the list and sets `selectedItem` to null, then builds fresh rows. It never touches `txtTitle`, `txtContent` or the claim button's active state. `RemoveItem` resets all four together, but only when the removed row is the selected one. So a reload leaves the panel in a state that nothing else in the class produces: text from a mail whose row no longer exists, and a visible claim button. `OnClaimClicked` silently returns on that button because `selectedItem` is null. The doc comment on `selectedItem` promises only that claiming does nothing while it is null. It says nothing about the panel, which is exactly where the drift happens.

Take mail 7, a gift, that is selected when the inbox loads again. The load might be triggered when the popup is reopened from the pool, though that still has to be checked. Under the present lines the title and content of mail 7 stay on screen and the claim button stays shown. A click on it reaches the early return and does nothing. Under the new lines the reload empties both texts and hides the button. The panel looks the same as after a claimed selected row is removed.

The second weakness is in `RemoveItem` itself. Both claim callbacks pass the `EmailItem` captured at the click. If the inbox is rebuilt while the claim is pending, that component is already destroyed. `emailItems.Remove` then returns false, and `Destroy(item.gameObject)` reads `gameObject` from a destroyed component, which Unity rejects with an exception. Worse, if the server still listed mail 7 during the reload, a new row for mail 7 exists, stays in the list and can be claimed again. Only `emailData` on the captured item is still safe to read, because it is a plain managed field.

I keep one cleanup routine for the panel and use it in both places. It sets `selectedItem` to null, blanks both texts and hides the claim button. `OnEmailGet` calls it instead of only nulling the selection. `RemoveItem` calls it instead of repeating the same four lines. Patching the reload alone with three more lines would fix the symptom, but it would leave two copies of the same reset that could drift apart again.

For removal, I look up the row by mail id, not by reference. I walk `emailItems` and take the first row whose `emailData.id` equals the captured item's id. If no such row is shown, the method returns without destroying anything. Otherwise that row is removed from the list and destroyed, and the panel is cleared if it was the selected row. Guarding only with the result of `emailItems.Remove` would avoid the exception but would still leave a reloaded duplicate of a claimed mail in the list. Matching by id covers both cases. When no reload happened, the lookup finds the very row captured at the click, so behaviour there is unchanged. The claim test that loads one row and calls `OnClaimClicked` still gets that row removed.

With a pending claim on mail 7 and a reload that brings mail 7 back as a new row, the present code throws in `RemoveItem` after the gift box is shown, and the new row survives. The new code removes the new row, and if the player had selected it, also empties the panel. If the reload came back without mail 7, nothing is removed and nothing throws. `ShowGift`, the change log and the tracking calls run before `RemoveItem` in both callbacks, so they are unaffected. The force-set confirmation is still sent before the row goes.

The row list only ever holds live rows, because reloads clear it after destroying them and removal takes a row out before destroying it. So the Unity null comparison on the found row is reliable. The claim button's `enabled` flag is still restored by each callback. After a reload the button is merely hidden, and selecting a claimable row shows it, enabled unless a claim is still pending. I also update the `selectedItem` comment to state the fuller invariant.

A test should load one gift mail, select it, reload, and assert that the title is empty and the claim button inactive. Another should start a claim, reload with the same mail, deliver the success answer, and assert that the list ends empty without an exception.

@@ -39,7 +39,8 @@
     /// </summary>
     private readonly List<EmailItem> emailItems = new List<EmailItem>();
     /// <summary>
-    /// Null while nothing is selected, in which case OnClaimClicked does nothing.
+    /// Null while nothing is selected, in which case OnClaimClicked does nothing, the detail panel
+    /// is empty and the claim button is hidden.
     /// </summary>
     private EmailItem selectedItem;
 
@@ -65,13 +66,13 @@
             return;
         }
         // Old rows are destroyed before rebuilding, so a second load does not duplicate the list;
-        // the selection is cleared because its row is gone.
+        // the selection and the detail panel are cleared because the selected row is gone.
         foreach (EmailItem item in emailItems)
         {
             Destroy(item.gameObject);
         }
         emailItems.Clear();
-        selectedItem = null;
+        ClearDetail();
         foreach (EmailData emailData in emailResult.listEmailData)
         {
             EmailItem item = Instantiate(emailItemPrefab, contentList);
@@ -225,16 +226,39 @@
 
     private void RemoveItem(EmailItem item)
     {
-        emailItems.Remove(item);
-        Destroy(item.gameObject);
+        // The row is looked up by mail id: if the inbox was reloaded while the claim was pending,
+        // the row captured at the click is already destroyed and the mail may be shown by a new row.
+        EmailItem shown = null;
+        foreach (EmailItem row in emailItems)
+        {
+            if (row.emailData.id == item.emailData.id)
+            {
+                shown = row;
+                break;
+            }
+        }
+        if (shown == null)
+        {
+            return;
+        }
+        emailItems.Remove(shown);
+        Destroy(shown.gameObject);
         // The detail panel is cleared only if the removed row was the selected one.
-        if (selectedItem == item)
-        {
-            selectedItem = null;
-            txtTitle.text = string.Empty;
-            txtContent.text = string.Empty;
-            btnClaim.gameObject.SetActive(false);
-        }
+        if (selectedItem == shown)
+        {
+            ClearDetail();
+        }
+    }
+
+    /// <summary>
+    /// Leaves nothing selected: empties the detail panel and hides the claim button.
+    /// </summary>
+    private void ClearDetail()
+    {
+        selectedItem = null;
+        txtTitle.text = string.Empty;
+        txtContent.text = string.Empty;
+        btnClaim.gameObject.SetActive(false);
     }
 
     private void OnClose()
